XP popups come from an object pool, but the popup does not reset its own state when it is shown again. A recycled popup keeps the faded-out colors from its last run, so with a non-zero freeze time it stays invisible for the whole freeze and then suddenly appears. If ShowXp is called on a popup whose fade is still running, two fades run side by side. They rise twice as fast, fight over the alpha, and hand the object back to the controller twice. Each show should start fully visible and replace any fade already in progress.

Right now ShowXp stores the controller, activates the object, sets position and text, and starts FadeOutSmoothlyXp. The coroutine builds its two colors from xpColor and Color.white. It only writes them to textMesh and spriteRenderer inside the `elapsed > freezeTime` branch. Nothing on the show path touches the renderer colors. Nothing keeps track of the coroutine it starts.

The pooling makes both gaps real. PopupController gets these objects through ObjectPoolManager.Instance.Acquire("PopupXp"), and the coroutine ends by calling controller.Release(gameObject). So the same instance is shown many times. On the last iteration of a run, elapsed is at least time + freezeTime, so (elapsed - freezeTime) / time is at least 1. Mathf.Clamp01 brings that to 1, and the alpha written is 0. The next time the popup is acquired, text and sprite still carry alpha 0. Take time 2 and freezeTime 0.5 on a recycled popup. For the first 0.5 seconds nothing is written, so the label is invisible. On the first frame past the freeze the alpha jumps to nearly 1. A fresh popup instead shows whatever alpha the prefab has. The intended effect is clearly a visible label that holds during the freeze, so only the recycled case is wrong. That is also the case that happens most.

The second gap is re-entry. If ShowXp runs while a previous FadeOutSmoothlyXp is still going, a second coroutine starts next to it. Both call Translate with speed each frame, so the label rises at double speed. Both write their own alpha, so the older one wins or loses depending on update order. Both eventually call controller.Release on the same object. With a pool, a double release probably means the same instance is handed out twice.

I want one fix for the popup's whole show cycle, not a patch inside the loop. I will keep the Coroutine handle that StartCoroutine returns and stop it in ShowXp before starting the new one. Then a popup being shown again simply takes over from wherever it was. The older run never reaches its Release, and that is correct: the object is still in use. I considered StopAllCoroutines instead. It would also kill any coroutine a subclass or another component on the same behaviour started, so the explicit handle is more precise. I also considered making ShowXp ignore calls while a fade is running. That would drop the newer XP text, which is the less useful result.

To reset the colors, I will move the color-writing code out of the loop into a small private helper. It takes the base text color and an alpha, and writes the text color with that alpha and white with that alpha to the sprite. ShowXp calls it with xpColor and 1 right after setting the text. The loop calls it with the computed alpha. This drops the textColor and spriteColor locals from the coroutine. The result after the freeze is the same as today: xpColor's channels with the computed alpha on the text, and white with that alpha on the sprite. Because the helper overwrites alpha, xpColor's own alpha is ignored both at show time and during the fade, just as the old loop ignored it.

Unity stops coroutines when the GameObject is deactivated, and Release probably deactivates the object. A handle kept across that would point at a dead routine. An OnDisable that clears the handle keeps it honest. The coroutine also clears the handle itself just before calling controller.Release. If the pool hands the same instance straight back out during Release, the new run's handle then is not overwritten afterwards. StopCoroutine on a stale handle would be harmless, but clearing it keeps the invariant simple: the handle is non-null only while a fade is really running.

Edge cases: ShowXp activates the object before StartCoroutine, so starting the coroutine on an inactive pooled object still works. StartCoroutine runs the body up to the first yield, so LookAt and the first step still happen in the same frame as the show. time of 0 is no worse than before. A positive value over zero is infinity, which Clamp01 turns into alpha 0. With freezeTime 0, the frame of the show already gives alpha 1 - deltaTime / time, so the instant full-alpha reset is not visible as a flicker.

The header comment says ShowXp only places, activates and starts the coroutine. I will extend it to say that a show resets both alphas and replaces any running fade, so the description stays true.

A test should pin down three things. First, a recycled popup shown with time 2 and freezeTime 0.5 has text and sprite alpha 1 at elapsed 0.25, where today it is 0. Second, at elapsed 1.5 the alpha is 0.5 as before. Third, calling ShowXp twice in a row gives one upward movement per frame, and exactly one controller.Release after time + freezeTime of the second call, instead of two releases.

@@ -2,6 +2,7 @@
  * A floating XP label: ShowXp places and activates it and starts a coroutine that turns it toward
  * the controller's camera each frame and, after freezeTime, moves it upward and fades text and
  * sprite. After time plus freezeTime it hands the object back through controller.Release.
+ * Each show starts fully visible and replaces any fade still running on this pooled object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public SpriteRenderer spriteRenderer;
         Transform mainCameraTransform;
         PopupController controller;
+        Coroutine fadeRoutine;
 
         public Color xpColor;
 
@@ -29,23 +31,51 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so a popup disabled
+            // mid-fade must not keep a handle to a routine that no longer runs.
+            fadeRoutine = null;
+        }
+
         public void ShowXp(PopupController controller, Vector3 position, string text, float time = 2.0f, float freezeTime = 0.0f)
         {
             this.controller = controller;
             gameObject.SetActive(true);
+
+            // A pooled popup may still be running a previous fade when it is shown again;
+            // stop it so only one coroutine moves, fades and releases this object.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
             transform.position = position;
             textMesh.text = text;
 
-            StartCoroutine(FadeOutSmoothlyXp(time, freezeTime, xpColor));
+            // Start fully visible: a previous run left both alphas at zero, and the colors
+            // are not written again until the freeze is over.
+            ApplyAlpha(xpColor, 1.0f);
+
+            fadeRoutine = StartCoroutine(FadeOutSmoothlyXp(time, freezeTime, xpColor));
+        }
+
+        // Text takes the given color and the sprite white; only their alpha is replaced.
+        void ApplyAlpha(Color textColor, float alpha)
+        {
+            Color spriteColor = Color.white;
+
+            textColor.a = alpha;
+            spriteColor.a = alpha;
+
+            textMesh.color = textColor;
+            spriteRenderer.color = spriteColor;
         }
 
         IEnumerator FadeOutSmoothlyXp(float time, float freezeTime, Color xpColor)
         {
             float elapsed = 0.0f;
-
-            // Text starts from xpColor and the sprite from white; only their alpha changes.
-            Color textColor = xpColor;
-            Color spriteColor = Color.white;
 
             while (elapsed < time + freezeTime)
             {
@@ -61,16 +91,15 @@
                     // over time and reaches zero as the loop ends.
                     float alpha = 1.0f - Mathf.Clamp01((elapsed - freezeTime) / time);
 
-                    textColor.a = alpha;
-                    spriteColor.a = alpha;
-
-                    textMesh.color = textColor;
-                    spriteRenderer.color = spriteColor;
+                    ApplyAlpha(xpColor, alpha);
                 }
 
                 yield return null;
             }
 
+            // Clear the handle before releasing, in case the pool hands this object out again
+            // and a new show starts during Release.
+            fadeRoutine = null;
             controller.Release(gameObject);
         }
     }
